Nothing in the running game says why it behaves as it does. The level can rise and the spawn intervals shrink, enemies and block formations can appear, special blocks can drop powerups and powerups can be collected, and the game can reset after a loss, all without any trace. When difficulty feels wrong, or a special block seems to vanish without leaving a powerup, there is nothing to compare against. Debug builds should write a short line, stamped with the frame number, for each of these events. Release builds and game behaviour must stay exactly as they are.

Each frame, `Update` works out the enemy interval as `Math.Max(40, 200 - 20 * GetLevel())` and the formation interval as `Math.Max(120, 400 - 40 * GetLevel())`. It spawns an `Enemy` or `Enemy2` at a random X, or calls `BlockFormation.NewFormation`. Later it sweeps out dead ships, turns special blocks into powerups, drops collected powerups and replaces the screen when `player.Health == 0`. None of this leaves a trace. The intervals are computed inline and thrown away. The ship a spawn creates goes straight into `Ships`. `Powerups.RemoveAll` discards its count. The final Score vanishes with the old screen. Anyone tuning difficulty has only the comments to go on.

I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. It is marked conditional on DEBUG, so in a release build the whole call disappears, including the interpolated string and its arguments. Nothing is evaluated, and play costs stay as they are. A logger or a counter shown in the HUD would be heavier and would reach into other classes. The HUD is drawn through a static `HUD.Draw()` that this file does not feed. Every line starts with `Frame {Frame}:` so the events of one game can be read in order.

For levels, I compute `GetLevel()` once per frame into a local and derive both intervals from it. I keep a private `LastLevel`, starting at 1 because a fresh screen has Score 0 and therefore level 1. When the level differs from `LastLevel`, I write the old and new level, the Score and both intervals, then update the field. Score only changes after the spawn checks, in the ship and projectile updates. So reading `GetLevel()` once gives the same value the two inline calls gave before, and the modulo tests do not change. Take a Score of 2999 set directly, as the level test does. Today the next frame silently uses intervals of 140 and 280. With the change, that same frame also writes "level 1 -> 3 at Score 2999, enemy every 140 frames, formation every 280 frames". At Score 0 nothing is written, because level 1 equals `LastLevel`.

For spawns, the order of random draws has to stay the same: first `random.Next(0, 2)` for the type, then `random.Next(32, 121)` for X inside the constructor call. So I leave both `Ships.Add` lines as they are. Afterwards I read the new ship back as the last element of `Ships` and log its type name and `sprite.rect.X`. That X is probably the X passed to the constructor, since the sweep already uses `sprite.rect` for positions. For formations I note `Ships.Count` before the call and log how many blocks it added under the ID it received. `FormationCount++` stays in the call, so the ID shown is `FormationCount - 1`.

In the sweep, the special-block branch becomes a braced block. It adds the same `Powerup` at the same position as now and then logs that position. `Powerups.RemoveAll` already returns how many it removed, so I keep that number and log it only when it is above zero. That way quiet frames stay quiet. The block test expects exactly one powerup after a special block is cleared, and it still gets one.

Before the screen is replaced on a loss, I write the final Score and level, how many formations were spawned, and how many ships and projectiles were still live. This is the one moment that data disappears, because the new screen starts from zero. The reset itself, and the comment about Game1 picking up the new screen, stay unchanged.

Edge cases: the enemy log reads `Ships[Ships.Count - 1]` right after an `Add`, so the list is never empty there. The `Ships` list always starts with the border tiles anyway. A level rise of several steps at once, such as a test setting Score directly, gives one line covering the whole jump, not one line per level. The interval comment now covers both intervals in one place, above the locals where they are computed. The remaining per-spawn comments keep what is still true: the equal Enemy/Enemy2 odds and the formation ID's purpose.

Nothing public changes. `Score`, `Ships`, `Projectiles`, `Powerups`, `player` and `GetLevel` keep their meaning, and tests that count ships or powerups see the same numbers. A test could pin down that a Score of 2999 still spawns according to the 140-frame enemy interval after one `Update`. It could also pin down that a cleared special block still yields exactly one powerup. The debug text itself is diagnostic and not something to assert on.

@@ -6,6 +6,7 @@
  * Score.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
         public List<Powerup> Powerups = new List<Powerup>();
         private int Frame;
         private int FormationCount;
+        private int LastLevel = 1;
         private Random random = new Random();
         public ShmupScreen()
         {
@@ -68,20 +70,34 @@
                 AddBorders(-16);
             }
             // The enemy interval is 200 - 20 × level frames, never under 40: level 1 gives 180,
-            // level 3 gives 140, and level 8 or higher gives 40. Enemy and Enemy2 are equally
-            // likely, and both start just above the screen.
-            if (Frame % Math.Max(40, 200 - 20 * GetLevel()) == 0)
+            // level 3 gives 140, and level 8 or higher gives 40. The formation interval is
+            // 400 - 40 × level frames, never under 120. A change of level is written to the debug
+            // output with the intervals it brings, so spawn rates can be checked against Score.
+            int level = GetLevel();
+            int enemyInterval = Math.Max(40, 200 - 20 * level);
+            int formationInterval = Math.Max(120, 400 - 40 * level);
+            if (level != LastLevel)
+            {
+                Debug.WriteLine($"Frame {Frame}: level {LastLevel} -> {level} at Score {Score}, enemy every {enemyInterval} frames, formation every {formationInterval} frames");
+                LastLevel = level;
+            }
+            // Enemy and Enemy2 are equally likely, and both start just above the screen.
+            if (Frame % enemyInterval == 0)
             {
                 if (random.Next(0, 2) == 0)
                     Ships.Add(new Enemy("Enemy", 8, random.Next(32, 121), -8));
                 else
                     Ships.Add(new Enemy2("Enemy2", 8, random.Next(32, 121), -8));
+                ShipEntity enemy = Ships[Ships.Count - 1];
+                Debug.WriteLine($"Frame {Frame}: {enemy.GetType().Name} spawned at X {enemy.sprite.rect.X}");
             }
-            // The formation interval is 400 - 40 × level frames, never under 120. FormationCount
-            // gives each formation a new ID, which Block uses to move its blocks together.
-            if (Frame % Math.Max(120, 400 - 40 * GetLevel()) == 0)
+            // FormationCount gives each formation a new ID, which Block uses to move its blocks
+            // together.
+            if (Frame % formationInterval == 0)
             {
+                int shipsBefore = Ships.Count;
                 BlockFormation.NewFormation(FormationCount++, Ships, random.Next(32, 121));
+                Debug.WriteLine($"Frame {Frame}: formation {FormationCount - 1} added {Ships.Count - shipsBefore} blocks");
             }
             player.Update(Projectiles, Ships);
             for (int i = 0; i < Ships.Count; i++)
@@ -113,15 +129,22 @@
                     // A special block leaves a powerup whether it was shot or cleared in a full
                     // row.
                     if (ship is Block block && block.IsSpecial)
+                    {
                         Powerups.Add(new Powerup(ship.sprite.rect.X, ship.sprite.rect.Y));
+                        Debug.WriteLine($"Frame {Frame}: special block dropped a powerup at ({ship.sprite.rect.X}, {ship.sprite.rect.Y})");
+                    }
                     Ships.RemoveAt(i);
                 }
             }
-            Powerups.RemoveAll(powerup => powerup.Collected);
+            int collected = Powerups.RemoveAll(powerup => powerup.Collected);
+            if (collected > 0)
+                Debug.WriteLine($"Frame {Frame}: {collected} powerup(s) collected");
             // Losing replaces the current screen with a fresh game at Score 0, and Game1 picks up
-            // the new screen on the next frame.
+            // the new screen on the next frame. The final state is written to the debug output
+            // first, since the new screen starts from zero.
             if (player.Health == 0)
             {
+                Debug.WriteLine($"Frame {Frame}: game over at Score {Score}, level {GetLevel()}, {FormationCount} formations spawned, {Ships.Count} ships and {Projectiles.Count} projectiles live");
                 ScreenManager.shmupScreen = new ShmupScreen();
             }
         }
